A connection that never answers the service's RequestClientInfo stays open for as long as the service runs. It holds a socket and a receive thread, yet it never shows up in the client information list, because only registered clients are listed. A program that connects and then stalls, or connects to the wrong port, therefore leaks resources without anyone noticing. The service should close such a connection after a configurable time and tell the client it was rejected. Setting the time to zero should turn the limit off, and the default should be generous.

Today the accept thread wraps every new socket in a Client whose ID is null, adds it to mClients, starts a receive thread for it and sends RequestClientInfo. From then on nothing but the client decides the connection's fate. ProcessCommand drops every command from a client without an ID except cAnswerClientInfo. Register either accepts the client or rejects it and closes the socket. The receive thread removes the client when Receive returns 0 or throws. If the peer never answers, none of these paths runs. The socket stays open, the thread stays blocked in Receive, and the entry stays in mClients until StopServer clears the list.

The leak is also silent. RegisteredClients filters on c.ID != null, and ClientInformationList is built from it, so nothing that watches the service over IRemoteControlable can see the lingering connections. The fix belongs in this class, because the service is what issues RequestClientInfo and so it is what knows a reply is due.

What I want is a deadline on registration. Each client records when it was accepted. Something periodically looks for clients that still have no ID after the deadline. For each one it sends cConnectionRejected, the same message Register sends to a client it refuses, and closes the socket. Closing the socket already ends the receive thread, and that thread already removes the client from mClients, so removal needs no new code. The deadline becomes a public RegistrationTimeout property on Service. It defaults to 30 seconds, and TimeSpan.Zero or a negative value disables the check. A property is the nearest thing to an option I can add here without touching the settings, since Settings.Default belongs to the properties of the project and is outside this change. Existing callers construct Service and call StartServer and StopServer, and they keep working because they get the default.

The code itself suggests a cheaper alternative: set Socket.ReceiveTimeout before registration and clear it in Register. I reject it. ReceiveTimeout bounds each Receive call, not the time since accept, so a peer that keeps trickling bytes that never form cAnswerClientInfo would stay connected indefinitely. A timed-out Receive also throws a SocketException that the receive thread already treats as a dead connection, so the client would get no rejection message first. A per-client System.Threading.Timer would also work, but it would need disposal in Register, in the receive thread's cleanup and in StopServer. One watchdog thread that sweeps mClients under the existing lock is simpler, and it follows the thread-per-job pattern the class already uses for the log and accept threads.

The watchdog needs a way to stop. The log thread waits on DataAvailable and checks mRunning. For the watchdog I create a ManualResetEvent in StartServer and hand it to the thread, and I also keep it in mWatchdogStop so StopServer can set it. The loop condition is !stop.WaitOne(sWatchdogInterval), with a one-second interval. It sweeps once per second and ends as soon as the event is set, with no sleep left to wait out. I create a fresh event on each StartServer instead of resetting one shared event. A stop followed quickly by a start could otherwise reset the event before the old thread had seen it, and two watchdogs would then run. Each thread holds its own event, so an old thread always sees its own signal. I do not close the event at the end of the thread. If StopServer ran twice, the second Set would then hit a disposed handle, which the method tolerates today. The handle is released by its finalizer.

The subtle part is the race with Register. The receive thread may be inside Register, about to assign the ID, while the watchdog decides the same client has expired. If the watchdog only closed the socket, Register could still set the ID afterwards. The client would briefly count as registered with a dead socket, and Register would send a cConnectionAccepted that fails. To avoid this I add a TimedOut flag to Client. The watchdog sets it inside lock (mClients) in the same step in which it sees ID == null. Register adds !client.TimedOut to the condition it already evaluates under that lock. Whichever takes the lock first wins. If Register wins, the ID is set and the watchdog skips the client. If the watchdog wins, Register leaves ID null and takes its existing rejection path.

In the second case the client can receive cConnectionRejected twice, once from the watchdog and once from Register, or the second Send fails quietly because the socket is already closed. Send catches SocketException and ObjectDisposedException and only logs at debug level, so either outcome is harmless. I accept that over extra coordination. The !client.TimedOut test in the sweep keeps the watchdog itself from rejecting the same client twice on later passes, because the client can stay in mClients until its receive thread gets around to removing it.

Only the marking happens under the lock. I collect the expired clients into a list, and Send and Close run after the lock is released. Send takes lock (client) and writes to the network, and I do not want a slow or half-dead peer to hold mClients while every receive thread waits on it. Register likewise sends and closes outside the lock.

The time comparison uses DateTime.UtcNow at accept and at each sweep, so a daylight-saving change cannot stretch or shorten the window. The test is now - client.ConnectedAt > timeout, a strict greater-than. The property reads and writes a long tick count with Interlocked.Read and Interlocked.Exchange, as the class already does for its packet counters. It can therefore be changed while the server runs, and the watchdog picks up the new value on its next pass. The watchdog reads the property once per sweep, so one pass never mixes two limits.

An example makes the effect concrete. With the default of 30 seconds, say a client is accepted at 10:00:00 UTC and sends nothing. Under the present code it is still in mClients at 10:00:31 and at any later time, and it has its own blocked receive thread. Under the new code the sweep at about 10:00:31 computes 31 s > 30 s. It marks the client, sends cConnectionRejected with an empty destination and mServiceName as source, and closes the socket. Receive then throws or returns, and the receive thread removes the entry. A client that answers at 10:00:05 with LogicalSource "host\LonDriver" is registered exactly as before, because at that point TimedOut is false.

If RegistrationTimeout is set to TimeSpan.Zero, the sweep skips the check with continue and the behaviour matches today's. The thread still wakes once per second, but it does nothing.

Several comments have to follow the new behaviour. The header comment gains the watchdog and its place in StopServer. The comment on Client.ID has to mention that the ID also stays null for a client that is rejected or times out. The comment in the accept thread gets the deadline. The comment in Register gets the new reason for rejection. The log line the watchdog writes at info level names the accept time and the limit, and it does not read Socket.RemoteEndPoint, which can throw on a socket that is closing.

A test should start the server with a short RegistrationTimeout, say one second. It should connect a raw TcpClient, read the RequestClientInfo, stay silent, and then assert that cConnectionRejected arrives and the connection is closed within a few seconds. A second case should answer promptly and assert that the client stays connected past the limit. A third should set the limit to zero and check that a silent client is not dropped. StopServer should be checked to return without leaving the watchdog running, though that is probably only observable indirectly, for example by starting and stopping twice.

@@ -3,9 +3,10 @@
  * clients send to other clients. The accept thread adds every connection to mClients and starts a
  * receive thread for it. Receive threads split the incoming bytes into datagrams and pass each one
  * through ProcessCommand and Route to Send. Every datagram received or sent goes into
- * mLogEventQueue, which one log thread writes to the command log. StopServer ends all of these
- * threads by clearing mRunning, stopping the listener, closing the sockets and waking the log
- * thread.
+ * mLogEventQueue, which one log thread writes to the command log. A watchdog thread closes every
+ * connection whose client has not answered RequestClientInfo within RegistrationTimeout.
+ * StopServer ends all of these threads by clearing mRunning, stopping the listener, closing the
+ * sockets, waking the log thread and signalling the watchdog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
       private static readonly ILog sLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
       /// <summary>
-      /// One connection; ID stays null until the client has answered RequestClientInfo.
+      /// One connection; ID stays null until the client has answered RequestClientInfo, and for
+      /// good if the client is rejected or times out.
       /// </summary>
       private class Client {
          public Socket Socket;
          public string ID;
+         /// <summary>
+         /// UTC time of the accept, from which the watchdog measures RegistrationTimeout.
+         /// </summary>
+         public DateTime ConnectedAt;
+         /// <summary>
+         /// Set by the watchdog under the lock of mClients. Register checks it under the same lock,
+         /// so a timed-out client can no longer take an ID.
+         /// </summary>
+         public bool TimedOut;
          /// <summary>
          /// Empty until the client sends a RoutingTable command, so until then Route replaces none
          /// of its aliases and sends it no message addressed to the service name.
@@ -65,9 +76,29 @@
       private long mTransmittedPackets;
       private long mReceivedPackets;
       private DateTime mServiceStartTime;
+      /// <summary>
+      /// Kept as ticks and changed with Interlocked, so RegistrationTimeout can be set while the
+      /// watchdog reads it.
+      /// </summary>
+      private long mRegistrationTimeoutTicks = TimeSpan.FromSeconds(30).Ticks;
+      private static readonly TimeSpan sWatchdogInterval = TimeSpan.FromSeconds(1);
+      /// <summary>
+      /// Created anew by every StartServer and set by StopServer to end that start's watchdog.
+      /// </summary>
+      private ManualResetEvent mWatchdogStop;
 
       public Service() {
          ServiceName = "BravorioCommService";
+      }
+
+      /// <summary>
+      /// How long a connected client may take to answer RequestClientInfo before the service sends
+      /// it ConnectionRejected and closes its connection. TimeSpan.Zero or a negative value turns
+      /// the limit off. The default is 30 seconds; a change applies from the next watchdog pass.
+      /// </summary>
+      public TimeSpan RegistrationTimeout {
+         get { return TimeSpan.FromTicks(Interlocked.Read(ref mRegistrationTimeoutTicks)); }
+         set { Interlocked.Exchange(ref mRegistrationTimeoutTicks, value.Ticks); }
       }
 
       /// <summary>
@@ -98,6 +129,11 @@
          new Thread(LogThreadMethod) { IsBackground = true }.Start();
          mListener = new TcpListener(IPAddress.Parse(Settings.Default.ServerIPAddress), Settings.Default.ServerTcpPort);
          mListener.Start();
+         // Each start gets its own event, so a watchdog of an earlier start still sees its own
+         // signal even if the server is started again at once.
+         ManualResetEvent watchdogStop = new ManualResetEvent(false);
+         mWatchdogStop = watchdogStop;
+         new Thread(() => WatchdogThreadMethod(watchdogStop)) { IsBackground = true }.Start();
          new Thread(AcceptThreadMethod) { IsBackground = true }.Start();
       }
 
@@ -116,6 +152,8 @@
          // Wakes the log thread from WaitOne. It drains the queue, sees mRunning is false and
          // stops the command logger.
          mLogEventQueue.DataAvailable.Set();
+         // Ends the watchdog's wait at once, so it does not sleep out its interval.
+         mWatchdogStop.Set();
       }
 
       private static void StartDrivers() {
@@ -132,6 +170,41 @@
             }
          }
          mCommandLogger.StopCmdLogger();
+      }
+
+      /// <summary>
+      /// Closes the connection of every client that has not answered RequestClientInfo within
+      /// RegistrationTimeout. Ends as soon as StopServer sets stop.
+      /// </summary>
+      private void WatchdogThreadMethod(ManualResetEvent stop) {
+         // WaitOne returns false when the interval passes and true as soon as the event is set.
+         while (!stop.WaitOne(sWatchdogInterval)) {
+            TimeSpan timeout = RegistrationTimeout;
+            if (timeout <= TimeSpan.Zero) {
+               continue;
+            }
+            DateTime now = DateTime.UtcNow;
+            List<Client> expired = new List<Client>();
+            lock (mClients) {
+               foreach (Client client in mClients) {
+                  // The mark is set under the same lock Register holds for its check, so a client
+                  // is either registered or timed out, never both.
+                  if (client.ID == null && !client.TimedOut && now - client.ConnectedAt > timeout) {
+                     client.TimedOut = true;
+                     expired.Add(client);
+                  }
+               }
+            }
+            // Sent and closed outside the lock, like a rejection in Register. Closing the socket
+            // ends the client's receive thread, which removes it from mClients.
+            foreach (Client client in expired) {
+               if (sLog.IsInfoEnabled) {
+                  sLog.InfoFormat("Client connected at {0:u} did not answer RequestClientInfo within {1} and is closed", client.ConnectedAt, timeout);
+               }
+               Send(client, new RemoteCommand(string.Empty, mServiceName, RemoteCommand.CommandType.cConnectionRejected, string.Empty));
+               client.Socket.Close();
+            }
+         }
       }
 
       private void AcceptThreadMethod() {
@@ -145,8 +218,9 @@
                return;
             }
             // ID stays null, so ProcessCommand ignores this client until it answers
-            // RequestClientInfo.
-            Client client = new Client { Socket = socket };
+            // RequestClientInfo. If that takes longer than RegistrationTimeout, the watchdog closes
+            // the connection.
+            Client client = new Client { Socket = socket, ConnectedAt = DateTime.UtcNow };
             lock (mClients) {
                mClients.Add(client);
             }
@@ -233,13 +307,14 @@
       private void Register(Client client, string id) {
          lock (mClients) {
             // The check and the assignment happen under the lock, so two clients cannot take the
-            // same ID at once. This client's own ID is still null, so it never matches itself.
-            if (!string.IsNullOrEmpty(id) && !mClients.Any(c => id.Equals(c.ID))) {
+            // same ID at once, and a client the watchdog has already timed out cannot take one.
+            // This client's own ID is still null, so it never matches itself.
+            if (!client.TimedOut && !string.IsNullOrEmpty(id) && !mClients.Any(c => id.Equals(c.ID))) {
                client.ID = id;
             }
          }
-         // A client is rejected if its ID is null, empty or already taken. Closing its socket ends
-         // its receive thread, which removes it from mClients.
+         // A client is rejected if its ID is null, empty or already taken, or if it has timed out.
+         // Closing its socket ends its receive thread, which removes it from mClients.
          if (client.ID == null) {
             Send(client, new RemoteCommand(id, mServiceName, RemoteCommand.CommandType.cConnectionRejected, string.Empty));
             client.Socket.Close();
